TrendChart gets slower the longer it runs. Every SignalUpdate adds a reading and makes the chart read all readings again, yet nothing ever takes out the ones that have scrolled off the left of the time window. A chart left open all day does more work per update each minute and holds memory for points nobody can see.

The cost of an update should depend on the window length, not on uptime. The visible plot must stay as it is, including the line running in from the left edge. Readings that have left the window need not be kept, even if the window is widened later.

SignalUpdate runs for every refresh of the tag, so it is the hot path of this control. Each call puts a new DataPoint on dataPoints, moves the X axis, sets ItemsSource to null and then sets it back to the same queue. The comment there says why: clearing it first makes the chart read every point again. The cost of one update therefore follows the number of readings in the queue.

Nothing on that path ever takes a reading out. The axis shows only the span from now plus the negative LordelinXAxisSeconds up to now, but the queue holds everything since the first update. Per-update work grows linearly with uptime, total work grows roughly with its square, and memory goes up with it. The chart itself probably does far more per point than the queue does, since it has to map each one through the series, so the count of bound points is the number worth bringing down.

Take a 30-second window and one reading on each whole second, starting at 12:00:00. At 12:10:00 the present lines bind 601 readings, although the axis runs only from 12:09:30 to 12:10:00. An hour after the start the figure is 3601 for the same picture. With expired readings dropped, the queue at 12:10:00 holds the 31 readings from 12:09:30 to 12:10:00 plus the one at 12:09:29, so 32, and an hour in it is still 32.

That extra reading is deliberate. The series is a line, and the segment between the last reading before the window and the first one inside it crosses the left edge. If I cut exactly at the window start, the line would begin a little way into the chart whenever readings do not fall precisely on the edge, which is nearly always. It matters most when updates are slower than the window: with readings a minute apart and a 30-second window, that one older reading is what gives the chart a line at all. So the rule is to drop everything before the window except the newest such reading.

A smaller case shows the boundary. With a 5-second window and readings every second from 12:00:00, the window start at 12:00:06 is 12:00:01. Only 12:00:00 lies before it, so it stays and nothing is dropped. At 12:00:07 the start is 12:00:02; two readings lie before it, 12:00:00 goes and 12:00:01 stays, leaving seven where the present code has eight. A reading exactly on the window start counts as inside, because it sits on the axis minimum.

I keep the Queue. Readings arrive at the back and expire at the front, which is just what it does cheaply. Its one awkwardness is that Peek shows only the head, while my rule needs to know whether a second expired reading follows. Enumerating from the front and stopping at the first reading inside the window answers that, and in steady state it looks at only a few entries. The removal has to come after the enumeration, because a Queue must not be changed while it is being walked. A List with RemoveRange would also work, but it would shift the remaining items each time and gain nothing here.

Another route is to leave the data alone and make the binding incremental, with a collection that raises change notifications. That avoids the clear and rebind, but the bound set would still grow without limit unless expired readings were removed as well, and how the chart reacts to each notification would have to be checked. Thinning points inside the window would cut the count further, but it would change the plotted line, so I rule it out.

The window start is now needed in two places, for dropping readings and for the axis minimum. I work it out once in SignalUpdate and hand it to both, so that the cut and the visible edge cannot drift apart. SetUpAxisXRange then takes the start and the end of the window, and it can fetch the X axis once instead of walking DefaultView.ChartArea.AxisX for each of its three assignments. That second part is a small saving, but it lies on the same path and the values assigned are the same as before.

The sign of LordelinXAxisSeconds now matters more. ConstructChart turns both 30 and -30 into -30, and SignalUpdate runs it before the first window is computed, so the start lies in the past by the time anything can be dropped. The comments that explain this order speak of SetUpAxisXRange doing the AddSeconds, which stops being true, so they have to be mended along with the code.

LordelinXAxisSeconds is a property that can be set at any time, and this is where behaviour differs. If someone makes the window longer while the chart is running, today the older readings come into view at once; afterwards the added span fills up from new readings only. I accept that, since keeping history in case of a wider window is exactly the unbounded growth I want to remove, and I say so in the comment on the queue.

Capture times come from DateTime.Now, so the clock can be set back. Readings already queued then carry later times than new ones, the walk stops at the head, and nothing is dropped until the window start passes them. The queue grows for that period and shrinks afterwards, with no reading removed wrongly at the time. Readings dropped before the clock change do not come back into view, which today they could; that replay of old data is no loss. A NaN reading is treated by its time like any other.

A test should drive SignalUpdate with a stub callback and a short window, then look at ItemsSource. It should pin down that the count levels off once the window is full, that exactly one reading older than the axis minimum remains, that the newest reading is always present, and that nothing is dropped while at most one reading lies before the window. Since the time comes from the system clock, such a test needs real waits or tolerant bounds.

@@ -79,6 +79,9 @@
 
         /// <summary>
         /// Readings in capture order. This queue is the object that ItemsSource is bound to.
+        /// It holds the readings inside the time window and the newest one before it, so its
+        /// length follows the window and not the time the chart has been running. A window that
+        /// is widened later therefore fills up from new readings only.
         /// </summary>
         private Queue<DataPoint> dataPoints = new Queue<DataPoint>();
 
@@ -87,8 +90,8 @@
             // With no callback or an empty CompName, nothing is read, queued or drawn.
             if ((this.callBack != null) && (!String.IsNullOrEmpty(CompName)))
             {
-                // ConstructChart has to run before the first SetUpAxisXRange, which depends on the
-                // negated window and on stepSize.
+                // ConstructChart has to run before the first window is worked out: the window start
+                // depends on the negated LordelinXAxisSeconds, and the X axis step on stepSize.
                 if (!haveInitialized)
                 {
                     ConstructChart();
@@ -106,13 +109,17 @@
                 this.dataPoints.Enqueue(dPoint);
 
                 // The window follows the capture time: at 12:00:30 with a 30-second window, the
-                // axis spans 12:00:00 to 12:00:30.
-                this.SetUpAxisXRange(capTime);
+                // axis spans 12:00:00 to 12:00:30. The same start decides which readings have
+                // expired, so the queue and the visible range always agree.
+                DateTime windowStart = capTime.AddSeconds(LordelinXAxisSeconds);
+                this.DropExpiredPoints(windowStart);
+                this.SetUpAxisXRange(windowStart, capTime);
                 
                
 
                 // A Queue raises no change notifications, and setting ItemsSource to the same
-                // object is no change. Clearing it first makes the chart read every point again.
+                // object is no change. Clearing it first makes the chart read every point again,
+                // so the cost of an update grows with the length of the queue.
                 this.ItemsSource = null;
                 this.ItemsSource = this.dataPoints;
 
@@ -122,15 +129,43 @@
         }
 
         /// <summary>
-        /// Axis limits are OA dates, in days. With a 30-second window, MinValue is now minus 30 s
-        /// and MaxValue is now. This relies on ConstructChart having made LordelinXAxisSeconds
-        /// negative.
-        /// </summary>
-        private void SetUpAxisXRange(DateTime now)
-        {
-            (this.DefaultView.ChartArea.AxisX as Axis).MinValue = now.AddSeconds(LordelinXAxisSeconds).ToOADate();
-            (this.DefaultView.ChartArea.AxisX as Axis).MaxValue = now.ToOADate();
-            (this.DefaultView.ChartArea.AxisX as Axis).Step = stepSize;
+        /// Takes the readings that lie before the window off the front of the queue, except the
+        /// newest of them. The line from that one to the first reading inside the window crosses
+        /// the left edge of the chart; without it the plot would start with a gap. With a window
+        /// start of 12:00:02 and a reading every second, 12:00:01 stays and all before it go.
+        /// </summary>
+        private void DropExpiredPoints(DateTime windowStart)
+        {
+            // Counting stops at the first reading inside the window, so only the front of the
+            // queue is looked at. A reading exactly on the window start is still inside.
+            int expired = 0;
+            foreach (DataPoint point in this.dataPoints)
+            {
+                if (point.Time >= windowStart)
+                {
+                    break;
+                }
+                expired++;
+            }
+
+            // A Queue must not change while it is enumerated, so the removal comes afterwards.
+            while (expired > 1)
+            {
+                this.dataPoints.Dequeue();
+                expired--;
+            }
+        }
+
+        /// <summary>
+        /// Axis limits are OA dates, in days. With a 30-second window, MinValue is the capture
+        /// time minus 30 s and MaxValue is the capture time.
+        /// </summary>
+        private void SetUpAxisXRange(DateTime windowStart, DateTime windowEnd)
+        {
+            Axis axisX = this.DefaultView.ChartArea.AxisX as Axis;
+            axisX.MinValue = windowStart.ToOADate();
+            axisX.MaxValue = windowEnd.ToOADate();
+            axisX.Step = stepSize;
         }
 
         /// <summary>
@@ -162,7 +197,7 @@
         private void ConstructChart()
         {
             // Abs makes this repeatable: 30 and -30 both become -30, so AddSeconds in
-            // SetUpAxisXRange always steps back in time.
+            // SignalUpdate always steps back in time.
             LordelinXAxisSeconds = -Math.Abs(LordelinXAxisSeconds);
             if (LordelinXAxisNumTicks > 0)
             {
